A check in the bootstrapper configuration that should run during every operation has to carry executeOnInstall, executeOnUninstall, executeOnModify and executeOnRepair, all set to true. A flag that is forgotten silently reads as false. Let authors write a single executeOnAll="true" attribute on any check instead. Configurations that do not use it must read and write exactly as they do today.

CheckBase exposes four independent bool attributes, one per operation, and each one left out reads as false. A check meant for every operation therefore needs all four spelled out. Forgetting one gives no error: the property is simply false, and the check is probably skipped for that operation. The model has no way to say "always", so I want one attribute that says it and that code already reading the four flags picks up without being touched.

That last wish decides the design. If executeOnAll were only a fifth plain property, every place that asks for executeOnInstall or its siblings would have to learn about it. Instead, each of the four getters returns executeOnAll or its own stored value. I also consider a setter on executeOnAll that assigns true to the other four, but XmlSerializer applies attributes as it meets them, so executeOnRepair="false" would win or lose depending on where it stands in the element. Combining the values on reading makes the order irrelevant. The rule is then simple: executeOnAll="true" wins over any individual flag, including one explicitly set to false, and the comment has to say so.

Take a check with only executeOnAll="true". Today that attribute has no matching property, XmlSerializer skips it by default, and all four flags read false. Afterwards all four read true. A check with only executeOnInstall="true" reads true for install and false for the other three, both now and afterwards, because executeOnAll stays false. Types deriving from CheckBase, such as CheckMsiProductInstalledByRange, inherit the attribute as they inherit the flags.

Writing needs some care. A plain bool attribute would appear as executeOnAll="false" on every check that gets serialized, which changes the output for configurations that never use it. A DefaultValue of false keeps it out unless it is true. When it is true, the four flags are also written as true, since the serializer goes through the getters; that is redundant, but reads back to the same result. One consequence for code is that assigning false to executeOnInstall has no visible effect while executeOnAll is true, though the assigned value is kept and shows again once executeOnAll is cleared. The opening comment says a missing attribute leaves a bool at false, which stops being the whole truth for these flags, so it needs a sentence too.

A test should deserialize a concrete check with executeOnAll="true" alone, with executeOnRepair="false" placed before it and then after it, and expect four true values each time. It should also pin that a check with only executeOnInstall="true" leaves the other three false, and that serializing it produces no executeOnAll attribute. If the configuration is validated against an XML schema before it is read, that schema has to allow the new attribute as well; this still has to be checked.

@@ -5,7 +5,8 @@
  * to child elements. XmlArrayItem adds a wrapper element whose children carry the given item name,
  * while XmlElement puts repeated elements directly under the parent. A missing element or
  * attribute leaves the property at its default: null for classes and arrays, false for bool, and
- * the first member for an enum.
+ * the first member for an enum. The executeOn flags of CheckBase are an exception: a missing one
+ * reads as true when executeOnAll is true.
  */
 namespace Dorsavel.Genesis.BootstrapperConfiguration
 {
@@ -495,17 +496,45 @@
         /// </summary>
         [XmlAttribute]
         public string errorMessage { get; set; }
-        /// <summary>
-        /// Each flag is a separate attribute, and any flag left out reads as false.
-        /// </summary>
-        [XmlAttribute]
-        public bool executeOnInstall { get; set; }
-        [XmlAttribute]
-        public bool executeOnUninstall { get; set; }
-        [XmlAttribute]
-        public bool executeOnModify { get; set; }
-        [XmlAttribute]
-        public bool executeOnRepair { get; set; }
+        private bool onInstall;
+        private bool onUninstall;
+        private bool onModify;
+        private bool onRepair;
+        /// <summary>
+        /// Each flag is a separate attribute, and any flag left out reads as false unless
+        /// executeOnAll is true.
+        /// </summary>
+        [XmlAttribute]
+        public bool executeOnInstall
+        {
+            get { return this.executeOnAll || this.onInstall; }
+            set { this.onInstall = value; }
+        }
+        [XmlAttribute]
+        public bool executeOnUninstall
+        {
+            get { return this.executeOnAll || this.onUninstall; }
+            set { this.onUninstall = value; }
+        }
+        [XmlAttribute]
+        public bool executeOnModify
+        {
+            get { return this.executeOnAll || this.onModify; }
+            set { this.onModify = value; }
+        }
+        [XmlAttribute]
+        public bool executeOnRepair
+        {
+            get { return this.executeOnAll || this.onRepair; }
+            set { this.onRepair = value; }
+        }
+        /// <summary>
+        /// When true, all four flags above read as true, even one explicitly set to false. It is
+        /// only written when true.
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool executeOnAll { get; set; }
     }
 
     [System.SerializableAttribute()]
